Product parameters can currently contain the same name several times. For example, "Kolor" and "kolor " can sit on one item, and both the dialogs and the import accept it. Offers and lookups then show two conflicting values with no way to tell which one counts. Saving, importing or duplicating a product should reject a parameter whose name repeats an earlier one, ignoring letter case and stray spaces. The error should point at the repeated row and say which row it clashes with.

The parameter loop in `Collect` checks each entry on its own. It flags a blank name and a blank value under `parameters[{i}].name` and `parameters[{i}].value`, and nothing compares one row with another. A product with parameters "Kolor" = "czerwony" and "kolor " = "niebieski" passes with no error today. Both the repository and the import service call `Validate`, so such a product gets stored as it is. The mapping layer collects into the same `ValidationErrors`, so the dialog shows nothing either. This is a gap in the shared rules rather than in any one caller, and the class exists so that there is one set of rules. The rule belongs here.

I track names in a dictionary that maps a normalised name to the index where it first appears. It uses `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case folds Polish letters such as Ł/ł correctly and avoids depending on the current culture. Before the lookup, a small private helper trims the name and collapses runs of inner spaces. That way "Kolor  RAL" and "kolor ral" count as the same name, while the stored name stays exactly as the user typed it. I call `TryAdd` and then read the indexer for the message. Arguments evaluate left to right, so the key always exists by the time the indexer runs. This keeps to the file's one-`AddIf`-per-rule style without an extra branch.

I considered a plain `HashSet` with a generic "duplicate" message. Pointing at the earlier row is cheap, though, and much more useful in a long parameter list. I also considered marking every member of a duplicate group, including the first. I flag only the later rows. The first row is the legitimate one, and marking it would make the user guess which row to delete.

Rows with a blank name are skipped for this check. They already get "Podaj nazwę parametru." under the same path, and a second message there would be noise. The new message uses the same `parameters[{i}].name` path, so the dialog highlights the right field. Positions in the message are 1-based because users read them, while the path keeps the 0-based index as today. `HashSet` is not involved, but `Dictionary`, `StringComparer` and `StringSplitOptions` need `System.Collections.Generic` and `System`. I add both imports explicitly. They are harmless if the project also has implicit usings.

Examples: with "Kolor", "kolor " and "Waga", the present code reports nothing. The new code reports `parameters[1].name` with "Parametr o tej nazwie już występuje (pozycja 1)." With three rows all named "Kolor", rows 1 and 2 each get that message pointing at pozycja 1. With a blank name followed by "Kolor", only the existing blank-name error appears.

One behaviour callers will notice: an import or a duplication of a product that already carries repeated names now throws where it used to succeed. I think that is intended, since the rules must be the same for every path. Tests should cover case and space differences, the 1-based position in the message, the blank-name exemption, and a clean product that still produces no errors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LorbeZo.Local.Core.Pricing;
 using LorbeZo.Local.Core.Units;
 
@@ -37,11 +39,26 @@
             errors.AddIf(!UnitCatalog.TryGet(packaging.ContentUnit, out _), "packaging.contentUnit", "Wybierz jednostkę zawartości opakowania.");
         }
 
+        var firstParameterIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < product.Parameters.Count; i += 1)
         {
             var parameter = product.Parameters[i];
             errors.AddIf(string.IsNullOrWhiteSpace(parameter.Name), $"parameters[{i}].name", "Podaj nazwę parametru.");
             errors.AddIf(string.IsNullOrWhiteSpace(parameter.Value), $"parameters[{i}].value", "Podaj wartość parametru.");
+
+            if (!string.IsNullOrWhiteSpace(parameter.Name))
+            {
+                var key = NormalizeParameterName(parameter.Name);
+                errors.AddIf(!firstParameterIndex.TryAdd(key, i), $"parameters[{i}].name",
+                    $"Parametr o tej nazwie już występuje (pozycja {firstParameterIndex[key] + 1}).");
+            }
         }
     }
+
+    /// <summary>
+    /// Parameter names are compared without surrounding spaces and with runs of inner spaces collapsed,
+    /// so "Kolor  RAL" and "kolor ral" count as the same parameter; the stored name is left as typed.
+    /// </summary>
+    private static string NormalizeParameterName(string name) =>
+        string.Join(' ', name.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
